Looking up a manufacturer's printer or fiscal models for an operating system accepts only one country. An installation covering several countries has to query each one and merge the lists, and a model supported in more than one country then turns up repeatedly. Allow both lookups to take several countries at once, with or without an operating system, listing each matching model once. Single-country calls must keep working as they do.

The operating-system lookups for printers and for fiscal devices each take a single SupportedCountriesEnum value. They filter PrinterServices.SupportedPrinters by manufacturer, and then by IsSupportedPrinter or IsSupportedFiscalDevice for that one country and the given system. The country goes straight into the predicate, so "any of these countries" cannot be asked in one call. A caller who needs that has to loop and concatenate, and because each call filters the full list independently, a configuration that passes for two countries comes back in both results.

I take a manufacturer with two printers on the same operating system: A is supported in countries X and Y, B only in Y. Today a call for X gives A, a call for Y gives A and B, and joining them gives A, A, B. With both countries passed together, each configuration is tested once against the whole set, so the result is A, B in the order of SupportedPrinters. For a set holding only X the result is just A, the same as the single-country call gives.

I add overloads beside the existing ones rather than changing the single-country signatures, so present callers keep binding to what they use now. Calling the single-country methods in a loop and applying Distinct would also remove repeats, but it would order the result by country first and would depend on how configurations compare for equality. Putting Any over the countries inside the Where avoids both concerns and keeps the manufacturer comparison first, so the country checks run only for configurations of the right manufacturer. The printer variants keep the Equals comparison and the fiscal ones keep the == comparison of their neighbours.

For the parameter I choose IReadOnlyCollection instead of IEnumerable. The countries are walked again for every configuration of the manufacturer, and a lazy query would be re-evaluated each time. Arrays and lists fit the collection type directly. An empty collection matches nothing and gives an empty list. That follows from Any, but someone could expect it to mean "no country restriction", so the summaries say it outright. Each kind of lookup needs a form with an operating system and one without, because the system is an optional narrowing and callers who do not care about it should not have to invent a value.

Tests should pin down that a model supported in two of the given countries appears once, that a model supported in only one of them is still included, and that an empty collection yields an empty list. They should also check that one country in a collection gives the same result as the single-country call, and that a model supported in a given country but on a different operating system stays out when a system is passed. The fiscal lookups deserve the same cases, since they rest on a separate check.

@@ -27,6 +27,20 @@
             PrinterServices.SupportedPrinters.Where( p => p.МanufacturerInfo.Manufacturer.Equals( manufacturer.Manufacturer ) && p.IsSupportedPrinter( supportedCountry, oS ) ).ToList();
 
         /// <summary>
+        /// Returns the printers supported in at least one of the given countries. A printer supported
+        /// in several of them is listed once; an empty collection gives an empty list.
+        /// </summary>
+        public static List<IDefaultPrinterConfiguration> GetPrinterModels( this IPrinterManufacturer manufacturer, IReadOnlyCollection<SupportedCountriesEnum> supportedCountries ) =>
+            PrinterServices.SupportedPrinters.Where( p => p.МanufacturerInfo.Manufacturer.Equals( manufacturer.Manufacturer ) && supportedCountries.Any( c => p.IsSupportedPrinter( c ) ) ).ToList();
+
+        /// <summary>
+        /// Returns the printers supported on the given operating system in at least one of the given
+        /// countries, each listed once; an empty collection gives an empty list.
+        /// </summary>
+        public static List<IDefaultPrinterConfiguration> GetPrinterModels( this IPrinterManufacturer manufacturer, IReadOnlyCollection<SupportedCountriesEnum> supportedCountries, EOperationSystems oS ) =>
+            PrinterServices.SupportedPrinters.Where( p => p.МanufacturerInfo.Manufacturer.Equals( manufacturer.Manufacturer ) && supportedCountries.Any( c => p.IsSupportedPrinter( c, oS ) ) ).ToList();
+
+        /// <summary>
         /// Compares only the manufacturer, so every supported configuration of that manufacturer is
         /// returned, printers included.
         /// </summary>
@@ -40,6 +54,20 @@
             PrinterServices.SupportedPrinters.Where( p => p.МanufacturerInfo.Manufacturer == manufacturer.Manufacturer && p.IsSupportedFiscalDevice( supportedCountry, oS ) ).ToList();
 
         /// <summary>
+        /// Returns the fiscal devices supported in at least one of the given countries. A device
+        /// supported in several of them is listed once; an empty collection gives an empty list.
+        /// </summary>
+        public static List<IDefaultPrinterConfiguration> GetFiscalModels( this IPrinterManufacturer manufacturer, IReadOnlyCollection<SupportedCountriesEnum> supportedCountries ) =>
+            PrinterServices.SupportedPrinters.Where( p => p.МanufacturerInfo.Manufacturer == manufacturer.Manufacturer && supportedCountries.Any( c => p.IsSupportedFiscalDevice( c ) ) ).ToList();
+
+        /// <summary>
+        /// Returns the fiscal devices supported on the given operating system in at least one of the
+        /// given countries, each listed once; an empty collection gives an empty list.
+        /// </summary>
+        public static List<IDefaultPrinterConfiguration> GetFiscalModels( this IPrinterManufacturer manufacturer, IReadOnlyCollection<SupportedCountriesEnum> supportedCountries, EOperationSystems oS ) =>
+            PrinterServices.SupportedPrinters.Where( p => p.МanufacturerInfo.Manufacturer == manufacturer.Manufacturer && supportedCountries.Any( c => p.IsSupportedFiscalDevice( c, oS ) ) ).ToList();
+
+        /// <summary>
         /// Invalid (also named DefaultPrinter and Unknown) marks an unset or unrecognised manufacturer; every other enum value counts as valid here.
         /// </summary>
         internal static bool IsValidManufacturer( this IPrinterManufacturer manufacturer ) => manufacturer.Manufacturer != global::PrinterService.Enums.SupportedPrinterManufacturers.Invalid;
